When the product search procedure rejects a value, its message starts with the parameter name, and we turn that name into a property so the caller gets a proper validation error. For the UN number this fails: the search sends it, but the name is not recognised, so an ArgumentException hides the real message. The same happens when the procedure writes a known name with its leading @ or in different letter case. Every parameter the search sends should be recognised, in either form and any case. Names that are truly unknown must still throw as they do now.

The mapper's job is small but sits on an error path. According to its own summary, HandleSqlException passes it the text before the first colon of an error message, and the property name it returns decides which property the RepositoryValidationException is about. If the mapper cannot answer, its ArgumentException leaves the handler instead. So a gap here does not merely lose a nice label: it replaces the explanation the procedure gave with a complaint about a parameter name.

There is a definite gap today. ConstructSelectCommand adds a parameter called uNNumber, filled from domainObject.UNNumber, between flags and currentPage. The switch goes straight from flags to currentPage and has no case for it. A message such as uNNumber:Unknown number therefore reaches the mapper as uNNumber, matches nothing, falls out of the switch and hits the throw. With the new lookup the same input returns UNNumber, and by the documented contract the handler can then raise the validation error with the text after the colon.

The second weakness is that the switch compares strings exactly. In T-SQL a parameter is always written with a leading @, and under the usual case-insensitive collations its letter case does not matter. Whoever writes the error text inside the procedure can easily put @productName or ProductName in front of the colon. At present both of those fall through to the throw, because only productName is a case. Afterwards both return ProductName. The UN number makes this more pressing, since uNNumber is an unusual spelling and UNNumber or unNumber is what a person would tend to type.

The smallest repair would be one more case label, but that leaves the exact matching in place. Lower-casing the input and rewriting every label in lower case would work, yet the labels would then no longer look like the parameter names they stand for, and searching for a name would miss them. A static dictionary built with StringComparer.OrdinalIgnoreCase keeps each name as the command passes it and puts the comparison rule in one place. Ordinal comparison also suits identifiers, because the result does not depend on the current culture.

I also notice that every property name differs from its parameter name only in the first letter, so capitalising the input would give the right answer for all twelve. I don't want that. It would accept any text at all before a colon, including words that are not parameters, and report a validation error on a property that does not exist. The explicit list keeps the rejection of unknown names, which is worth having, and it still works if a parameter and a property are ever named differently.

Folding the database types and value lookups into the same table, so that the command is built from it too, is tempting because it would rule out this kind of omission. It would need a delegate per property and would rewrite parameter code that is not at fault. I prefer to leave the calls as they are and put a comment beside the uNNumber call, saying that every name passed there needs an entry in parameterProperties. That is a weaker guard than a shared table, so a test should back it up.

The edge cases are mostly about keeping the failure behaviour. A null argument currently matches no case and ends in the ArgumentException at the bottom, whereas TryGetValue would throw ArgumentNullException for a null key, so I check for null first and let it reach the same throw. Only one leading @ is dropped: a lone @ becomes an empty string, finds no entry and throws, and @@productName throws as well. The exception still receives the name exactly as it came in, so the @ is not lost from the report. I leave surrounding spaces alone, since trimming them is a separate matter.

The method signature stays the same and the eleven names that map today give the same results. ProductRepository creates this factory with its parameterless constructor and holds it as ISelectionFactory<GetProductSearchIdentity>, which keeps working because the table is a private static field. The dictionary is filled once and only read afterwards, so sharing it between instances is safe. Product probably has a UNNumber property to match the returned name, as the other entries assume for theirs, but that still has to be checked.

A test should construct the command, walk through its parameters and assert that each name maps without throwing, which would catch the next omission of this sort. Beside that, it should pin uNNumber to UNNumber, @productName and PRODUCTNAME to ProductName, and check that an unknown name, a lone @ and null each still throw ArgumentException, with null not turning into the more specific ArgumentNullException.

@@ -6,6 +6,7 @@
  * a colon.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
 using System.Data;
@@ -15,6 +16,24 @@
 
 	internal sealed class GetProductSearchSelectionFactory : ISelectionFactory<GetProductSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Product property name for each parameter passed to the procedure. The parameter names are
+		// listed without the leading @ and are compared without regard to letter case.
+		private static readonly Dictionary<string, string> parameterProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "productID", "ProductID" },
+			{ "divisionID", "DivisionID" },
+			{ "productName", "ProductName" },
+			{ "productDescription", "ProductDescription" },
+			{ "productCategory", "ProductCategory" },
+			{ "productSubCategory", "ProductSubCategory" },
+			{ "active", "Active" },
+			{ "flags", "Flags" },
+			{ "uNNumber", "UNNumber" },
+			{ "currentPage", "CurrentPage" },
+			{ "pageSize", "PageSize" },
+			{ "sortBy", "SortBy" }
+		};
+
 		#region ISelectionFactory<GetProductSearchIdentity> Members
 
 		public DbCommand ConstructSelectCommand(Database db, GetProductSearchIdentity domainObject)
@@ -31,6 +50,8 @@
 			db.AddInParameter(command, "productSubCategory", System.Data.DbType.String, domainObject.ProductSubCategory);
 			db.AddInParameter(command, "active", System.Data.DbType.Boolean, domainObject.Active);
 			db.AddInParameter(command, "flags", System.Data.DbType.Int32, domainObject.Flags);
+			// uNNumber is the procedure's own spelling. Every name passed here, this one included,
+			// needs an entry in parameterProperties.
 			db.AddInParameter(command, "uNNumber", System.Data.DbType.String, domainObject.UNNumber);
 			db.AddInParameter(command, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
 			db.AddInParameter(command, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
@@ -42,35 +63,21 @@
 		/// Called by HandleSqlException with the text before the first colon of the error message.
 		/// For example, a message productName:... arrives here as productName, ProductName is
 		/// returned, and the handler throws RepositoryValidationException for that property with
-		/// the text after the colon. A name with no case throws ArgumentException, and that
-		/// exception is what leaves the handler instead.
+		/// the text after the colon. One leading @ and differences in letter case are ignored, so
+		/// @productName and PRODUCTNAME also return ProductName. A name with no entry in
+		/// parameterProperties throws ArgumentException, and that exception is what leaves the
+		/// handler instead.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch(dbParameter)
+			if(dbParameter != null)
 			{
-				case "productID":
-				return "ProductID";
-				case "divisionID":
-				return "DivisionID";
-				case "productName":
-				return "ProductName";
-				case "productDescription":
-				return "ProductDescription";
-				case "productCategory":
-				return "ProductCategory";
-				case "productSubCategory":
-				return "ProductSubCategory";
-				case "active":
-				return "Active";
-				case "flags":
-				return "Flags";
-				case "currentPage":
-				return "CurrentPage";
-				case "pageSize":
-				return "PageSize";
-				case "sortBy":
-				return "SortBy";
+				string name = dbParameter.StartsWith("@", StringComparison.Ordinal) ? dbParameter.Substring(1) : dbParameter;
+				string property;
+				if(parameterProperties.TryGetValue(name, out property))
+				{
+					return property;
+				}
 			}
 			throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
 		}
